All four message-popup variants in PopupManager repeat the same steps: create the message panel and register the OK callback. Only their last step differs. Each new variant copies this setup again, and the copies can drift apart. The shared setup should live in one place, with no change in behaviour.

Every typed variant starts the same way. PopupMessagePanelWithOK, PopupMessagePanelWith_OK_Close and both PopupMessagePanelWith_OK_Canel overloads declare a PopupMessagePanelController, fill it from PopupMessagePanel(title,message) and call RegisterOkCallback. Only then do they differ. The first just returns. The second enables the close button. The third registers a cancel callback, and the fourth enables the cancel button. The comment about the OK callback being registered after initialization sits only in the first copy, although it holds for all four.

I want one private helper that creates the panel and registers the OK callback in that order. Each variant then calls it and adds its own extra step. I keep the helper private and give it a name that is not an overload of PopupMessagePanel. A new public PopupMessagePanel(title,message,ua) overload would be tempting, but it would widen the API that callers in GameRoom, Lobby and Login see, and that is not the point. I keep the public methods, their names (the "Canel" spelling included) and their signatures exactly as they are. Code elsewhere calls them directly, for example PopupMessagePanelWith_OK_Canel with three or four arguments.

The order of calls must not change. Init and SetInfo still run inside PopupMessagePanel before RegisterOkCallback. EnableClose, RegisterCanelCallback and EnableCanel still follow the OK registration. TestLog.Log in PopupMessagePanelWithOK still runs first, before any panel exists. The comment about the OK callback moves into the helper, where it describes what the helper does. The comment about the cancel-only overload stays next to EnableCanel.

Take PopupMessagePanelWith_OK_Canel("解散房间", text, OnOkBreakRoom, OnCanelBreakRoom). Today it builds the panel, registers OnOkBreakRoom and then OnCanelBreakRoom. Afterwards it does the same, in the same order, and returns the same controller. PopupMessagePanelWith_OK_Canel("回到大厅", "...", BackToLobby) still registers BackToLobby as the OK callback and enables the cancel button. A test should check that each variant still has the OK callback registered and its own extra state set.

@@ -13,33 +13,22 @@
 
 		public static PopupMessagePanelController PopupMessagePanelWithOK(string title,string message,UnityEngine.Events.UnityAction ua){
 				TestLog.Log("PopupMessagePanelWithOK");
-				PopupMessagePanelController messagePanel;
-				// The OK callback is registered after the message panel has been initialized and
-				// filled.
-				messagePanel = PopupMessagePanel(title,message);
-				messagePanel.RegisterOkCallback (ua);
-				return messagePanel;
+				return CreateMessagePanelWithOk(title,message,ua);
 		}
 		
 		public static PopupMessagePanelController PopupMessagePanelWith_OK_Close(string title,string message,UnityEngine.Events.UnityAction ok_ua){
-				PopupMessagePanelController messagePanel;
-				messagePanel = PopupMessagePanel(title,message);
-				messagePanel.RegisterOkCallback (ok_ua);
+				PopupMessagePanelController messagePanel = CreateMessagePanelWithOk(title,message,ok_ua);
 				messagePanel.EnableClose (true);
 				return messagePanel;
 		}
 		
 		public static PopupMessagePanelController PopupMessagePanelWith_OK_Canel(string title,string message,UnityEngine.Events.UnityAction ok_ua,UnityEngine.Events.UnityAction canel_ua){
-				PopupMessagePanelController messagePanel;
-				messagePanel = PopupMessagePanel(title,message);
-				messagePanel.RegisterOkCallback (ok_ua);
+				PopupMessagePanelController messagePanel = CreateMessagePanelWithOk(title,message,ok_ua);
 				messagePanel.RegisterCanelCallback (canel_ua);
 				return messagePanel;
 		}
 		public static PopupMessagePanelController PopupMessagePanelWith_OK_Canel(string title,string message,UnityEngine.Events.UnityAction ok_ua){
-				PopupMessagePanelController messagePanel;
-				messagePanel = PopupMessagePanel(title,message);
-				messagePanel.RegisterOkCallback (ok_ua);
+				PopupMessagePanelController messagePanel = CreateMessagePanelWithOk(title,message,ok_ua);
 				// This overload registers no cancel callback. It only enables the cancel button.
 				messagePanel.EnableCanel (true);
 				return messagePanel;
@@ -51,6 +40,14 @@
 				// Init runs before SetInfo, so the panel is set up before its text is filled.
 				messagePanel.Init ();
 				messagePanel.SetInfo(title,message);
+				return messagePanel;
+		}
+
+		private static PopupMessagePanelController CreateMessagePanelWithOk(string title,string message,UnityEngine.Events.UnityAction ok_ua){
+				// The OK callback is registered after the message panel has been initialized and
+				// filled.
+				PopupMessagePanelController messagePanel = PopupMessagePanel(title,message);
+				messagePanel.RegisterOkCallback (ok_ua);
 				return messagePanel;
 		}
 
